The festival objectives screen only points the player at something useful when it opens. If a reward becomes ready while it is open, or the festival ends, the list stays where it was. With nothing to claim, it opens on the first unfinished objective even if another is nearly done, and even after the festival is over. The watch button can also offer a video once the festival has ended, though clicking does nothing.

The list should keep leading to what the player can act on now, without jumping otherwise. The watch button and its click, including the click event, should follow one rule: active festival, video available.

The screen picks its scroll target in snap_to_target, and on_show_start calls that right after rebuilding the list. The festival state listener only refetches the seconds and refreshes. So the target is right at the moment of opening and then goes stale, although the screen is built to stay open through timer changes, state changes and video rewards, as its header comment says.

The choice itself has two weak spots. The first pass looks for a ready reward on the objective or any of its sub-objectives, and that is sound. The second pass takes the first objective with Progress below 1 and stops. It ignores how far along the others are, and it ignores whether the festival is still running. Once the festival has ended, an unfinished objective is probably no longer something the player can move forward, so leading them there is misleading.

The watch button has a related mismatch. The refresh code makes it available whenever FestivalManager.IsIncentAvailable is true, without looking at the festival state. The click handler returns at once unless the state is Active. Unless the manager already folds the state into IsIncentAvailable, which has to be checked, an ended festival can show a live button that does nothing. In the other direction, the handler never asks whether a video is available and relies on the button being blocked.

I treat these as one problem: the screen should show what can be acted on now. For the button, that means a single condition, festival active and video available, read by both the refresh code and the click handler. Two separately written conditions are how they come to disagree, so I prefer one property to adding the missing half in each place.

The click change has an effect outside the screen. GameMetrics subscribes to on_watch_click_event, and that event is raised only past the guard. With an active festival but no video available, a click that reaches the handler today starts a redirect and raises the event; afterwards it does neither. That is what I want, since no video was on offer, and clicks on a real offer still redirect and raise the event as they do now.

For the ended festival with a video still flagged as available, the button falls into the existing else branch. The comment there already says the button shows zero after the festival ends, so no new text is needed. I only reword the comment so that it states the shared rule and not just the availability of a video.

For the target, I replace the two passes with one pass over a small ranking: nothing to do, unfinished, reward ready. A higher rank wins. Between two unfinished objectives the one with more Progress wins, and a strict comparison keeps the earlier one on a tie. Two ready objectives never displace each other, so the first ready one is still chosen, as today. The unfinished rank is given only while the festival is active.

Take two objectives with no rewards ready, Progress 0.1 and then 0.8, in an active festival. The present second pass stops at the first, because 0.1 is below 1. The new pass takes the first, then replaces it with the second because 0.8 is greater than 0.1. With the festival over, the present code still picks the 0.1 objective, while the new one leaves the target null. The null is passed on to snap_to_data, which is already what happens today when every objective is finished, so I add no new kind of argument there.

The harder question is when to move the list while the screen is open. Snapping on every refresh would be simplest, but refresh runs on every timer change, so a player browsing the list would be dragged back again and again. Snapping only right after a video is too narrow: the reward may well be applied after a popup closes, and rewards could become ready by other routes. What matters is the moment a new reward appears, whatever caused it.

So I keep the number of ready rewards seen at the last look and compare it at the end of each refresh. Only a rise moves the list. An unchanged number or a claim, which lowers it, causes no snap, and the lower number becomes the new baseline. Suppose the screen opens with one reward ready, so the stored number is 1. The player claims it and the next refresh stores 0. Later another becomes ready, the count is 1, and 1 is greater than 0, so the list moves. Had I kept the opening number, 1 against 1 would have missed it.

I count rewards and do not compare objective instances, because the manager may hand out fresh objects on each request. Counting sub-objective rewards individually matters too: a second sub-objective becoming ready inside an already ready objective is still news. There are two limits I accept. A claim and a new reward falling between two refreshes cancel out. And when several are ready, the list goes to the first of them, the same rule as on opening, which is not necessarily the newest.

The count comes from fetch_data, the hook that supplies the list, so it does not depend on how fresh the displayed array is. When the count rises, the list is rebuilt before snapping, just as on_show_start does today and for the same reason. The cost is one extra request for the objectives per refresh; festivals probably have few of them, so I accept that over a second source of truth. The count treats a null array as zero, because refresh must not start failing where it used to work.

A state change is different from a new reward: the ranking itself changes, because unfinished objectives lose their place when the festival ends. There I choose the target again unconditionally, before the refresh, keeping the snap-then-refresh order that on_show_start uses. Focusing the list stores the current count before anything else, so the refresh that follows sees no rise and does not snap a second time. Storing it first also stops any loop should rebuilding the list ever lead back to refresh.

Tests should pin down the ranking with a ready reward behind an unfinished objective, the 0.1 and 0.8 pair, a tie, and the same pair after the festival ends. For movement, they should check that refreshes with an unchanged or falling count never snap, that a rise snaps once, and that a state change snaps once. For the button, all four combinations of festival state and video availability should give matching button and click behaviour, with the event raised in only one of them. It is also worth checking by hand how snap_to_data treats null while the list is already on screen, since until now it probably only met that case during opening.

@@ -5,6 +5,9 @@
  * timer change, on every festival state change and after a video reward. The watch button starts a
  * web redirect to the video provider. on_web_redirect_complete then asks FestivalManager for a
  * reward based on whether any points came back, and returns that same result.
+ *
+ * The list keeps pointing at what the player can act on while the screen is open: it snaps again
+ * when the festival state changes and when refresh finds more rewards ready than at the last look.
  */
 using System;
 
@@ -22,6 +25,17 @@
     [SerializeField] private UILabel m_label_title;
     [SerializeField] private UILabel m_label_watch_videos_button;
 
+    // How strongly an objective calls for the player, from weakest to strongest.
+    private enum Attention
+    {
+        None,
+        Unfinished,
+        RewardReady
+    }
+
+    // Number of rewards that were ready to claim at the last look.
+    private Int32 m_rewards_ready;
+
 #endregion
 
 #region Delegates
@@ -37,6 +51,17 @@
         get { return m_widget_currency_festival; }
     }
 
+    private static Boolean IsFestivalActive
+    {
+        get { return FestivalManager.FeatureState == FeatureState.Active; }
+    }
+
+    // The one rule for both the look of the watch button and its click.
+    private static Boolean IsWatchOffered
+    {
+        get { return IsFestivalActive && FestivalManager.IsIncentAvailable; }
+    }
+
 #endregion
 
 #region Button  Events
@@ -54,8 +79,8 @@
 
 	public void on_watch_click()
 	{
-        // Clicks are ignored unless the festival is Active.
-        if (FestivalManager.FeatureState != FeatureState.Active) { return; }
+        // Clicks are ignored unless the button is offering a video.
+        if (!IsWatchOffered) { return; }
         PopupManager.web_redirect(this, WebRedirectDestination.VideoProvider, WebRedirectSource.Festival);
 
         if (on_watch_click_event != null) { on_watch_click_event(); }
@@ -79,7 +104,7 @@
     {
         base.refresh();
 
-        Boolean is_active = FestivalManager.FeatureState == FeatureState.Active;
+        Boolean is_active = IsFestivalActive;
 
         // While the festival is active, the title names it; otherwise it shows the concluding
         // title.
@@ -93,9 +118,9 @@
             UIHelper.set_loc(m_label_title, "TITLE_FESTIVAL_CONCLUDING");
         }
 
-        // When no video is available, the button shows the seconds left until midnight while the
-        // festival is active, or zero after it ends.
-        if (FestivalManager.IsIncentAvailable)
+        // A video is offered only while the festival is active. When none is offered, the button
+        // shows the seconds left until midnight, or zero after the festival ends.
+        if (IsWatchOffered)
         {
             UIHelper.set_loc(m_label_watch_videos_button, "LABEL_WATCH_VIDEO");
             m_button_watch_videos.IsAvailable = true;
@@ -111,15 +136,15 @@
         // The launcher and festival currency buttons can be used only while the festival is
         // Active.
         m_button_launcher.IsAvailable = m_button_currency_festival.IsAvailable = is_active;
+
+        follow_new_rewards();
     }
 
     protected override void on_show_start()
     {
         base.on_show_start();
-        // The data is rebuilt before snapping so that snap_to_target searches the current
-        // objectives; refresh comes after.
-        refresh_scrollable_base();
-        snap_to_target();
+        // The list goes to its target first; refresh comes after.
+        focus_list();
         refresh();
 
         StartCoroutine(timer_coroutine());
@@ -167,13 +192,15 @@
     private void on_festival_state_changed_listener()
     {
         fetch_seconds();
+        // What the player can act on depends on the state, so the target is chosen again.
+        focus_list();
         refresh();
     }
 
     /// <summary>
     /// Picks the first objective whose own reward, or any sub-objective's reward, is ready. Failing
-    /// that, it picks the first objective with Progress below 1. If neither exists, target stays
-    /// null when passed to snap_to_data.
+    /// that, while the festival is active, it picks the objective that is furthest along with
+    /// Progress still below 1. If neither exists, target stays null when passed to snap_to_data.
     /// </summary>
     private void snap_to_target()
     {
@@ -181,36 +208,88 @@
 
         if (GameHelperTycoon.is_null_empty(m_scrollable_base.Data)) { return; }
 
-        // Find target.
-        for (Int32 i = 0; target == null && i < m_scrollable_base.Data.Length; ++i)
+        // Find target. On a tie the earlier objective is kept.
+        Attention target_attention = Attention.None;
+
+        for (Int32 i = 0; i < m_scrollable_base.Data.Length; ++i)
         {
             FestivalObjective objective = m_scrollable_base.Data[i] as FestivalObjective;
-
-            if (objective.IsRewardReady)
+            Attention attention = get_attention(objective);
+            Boolean is_better = attention > target_attention;
+
+            // Of two unfinished objectives, the one further along wins.
+            if (attention == Attention.Unfinished && target_attention == Attention.Unfinished)
+            {
+                is_better = objective.Progress > target.Progress;
+            }
+
+            if (is_better)
             {
                 target = objective;
+                target_attention = attention;
             }
-
-            for (Int32 j = 0; target == null && j < objective.SubObjectives.Length; ++j)
-            {
-                FestivalObjective.SubObjective sub_objective = objective.SubObjectives[j];
-                if (sub_objective.IsRewardReady) { target = objective; }
-            }
         }
         
-        // This second pass runs only if no ready reward was found.
-        for (Int32 i = 0; target == null && i < m_scrollable_base.Data.Length; ++i)
-        {
-            FestivalObjective objective = m_scrollable_base.Data[i] as FestivalObjective;
-
-            if (objective.Progress < 1)
-            {
-                target = objective;
-            }
-        }
-
         m_scrollable_base.snap_to_data(target);
     }
 
+    /// <summary>
+    /// Rebuilds the list and snaps it to its target, noting how many rewards are ready.
+    /// </summary>
+    private void focus_list()
+    {
+        m_rewards_ready = count_rewards_ready();
+        // The data is rebuilt before snapping so that snap_to_target searches the current
+        // objectives.
+        refresh_scrollable_base();
+        snap_to_target();
+    }
+
+    /// <summary>
+    /// Snaps the list only when more rewards are ready than at the last look, so that a plain timer
+    /// change or a claimed reward does not pull the player away.
+    /// </summary>
+    private void follow_new_rewards()
+    {
+        Int32 rewards_ready = count_rewards_ready();
+
+        if (rewards_ready > m_rewards_ready) { focus_list(); }
+
+        m_rewards_ready = rewards_ready;
+    }
+
+    private Int32 count_rewards_ready()
+    {
+        Int32 count = 0;
+        ISortable[] objectives = fetch_data();
+
+        for (Int32 i = 0; objectives != null && i < objectives.Length; ++i)
+        {
+            count += count_rewards_ready(objectives[i] as FestivalObjective);
+        }
+
+        return count;
+    }
+
+    private static Int32 count_rewards_ready(FestivalObjective objective)
+    {
+        Int32 count = objective.IsRewardReady ? 1 : 0;
+
+        for (Int32 j = 0; j < objective.SubObjectives.Length; ++j)
+        {
+            if (objective.SubObjectives[j].IsRewardReady) { ++count; }
+        }
+
+        return count;
+    }
+
+    private static Attention get_attention(FestivalObjective objective)
+    {
+        if (count_rewards_ready(objective) > 0) { return Attention.RewardReady; }
+
+        // An unfinished objective calls for the player only while the festival is active.
+        return IsFestivalActive && objective.Progress < 1 ? Attention.Unfinished : Attention.None;
+    }
+
 #endregion
 }
